The log, result and current-measure callbacks given to the native test library are only safe while the calling program keeps its own reference to each delegate. If it forgets, the garbage collector can reclaim a callback the library still calls. The log and result callbacks must also be turned into raw pointers by hand first.

Let callers pass the log and result callbacks to setLogFunction as delegates, with none meaning no callback. Keep these and the current-measure callback alive for their index until destroyCTestFunctionAPI is called for it. Existing calls, including those passing raw pointers, must keep working.

The weak spot is a lifetime rule that exists only as a comment. setMaxPowerCurrentMeasureCallBack takes a MeasureCurrent delegate, forwards it to the DLL and returns, with a remark that the caller must keep fpMCurrent referenced for as long as the DLL may call it. Nothing in the method helps with that. The marshaler protects the delegate only while the native call runs, whereas the DLL uses the function pointer later, when it measures current.

setLogFunction is a step further from safety. It forwards fpgetLog and fpGetResult as pointers, so by the time the wrapper sees them there is no delegate left to hold. Whoever calls it has to do the conversion with Marshal and also keep both delegates reachable. The nested types GetLog and GetResult already describe the right signatures, so an overload that takes them is the natural entry point. The pointer form stays as it is, because callers may own pointers that never came from a delegate.

Take a caller that writes setMaxPowerCurrentMeasureCallBack(new MeasureCurrent(Measure), 0) and stores nothing. Under the present lines the delegate is unreachable as soon as the method returns, and a collection before the DLL calls back leaves it with a dead pointer. With the new lines, holdCallback puts that delegate in the list for index 0 before the native call, and it stays there until destroyCTestFunctionAPI(0). The status the caller gets back is still whatever the DLL returns.

The table has to be static. The DLL keys its state on the index, not on the managed wrapper, so an SMTMAPI object may become garbage while the native side for that index is still running. An instance field would die with the object and take the callbacks along. A static Dictionary from Int32 to a list of delegates matches the lifetime that matters. Different lines may well be driven from different threads, so every access takes a lock on the table. The lock never spans a native call, which avoids a deadlock if the DLL calls back on another thread that wants to register something.

I considered a GCHandle per callback, but that means tracking handles and freeing them at the same moment, which is the same bookkeeping with a worse failure mode. Asking callers to pass GC.KeepAlive somewhere is no better than the comment there today. Remembering just the latest callback of each kind is tempting too, but if the DLL rejects a new callback it may go on using the previous one, and I do not know what it does then. Holding everything registered for an index until teardown is right in either case, at the cost of a few small objects.

Registering the same delegate object repeatedly should not grow the list, so I check before adding. That check must compare references. Delegate equality is by target and method, so two separate new MeasureCurrent(Measure) objects count as equal, yet each has its own native thunk, tied to its own lifetime. List.Contains would skip the second one and leave exactly the pointer the DLL received unprotected. Object.ReferenceEquals keeps both.

Null needs a decision in the new overload, because Marshal.GetFunctionPointerForDelegate throws on it. I map a null delegate to IntPtr.Zero, so setLogFunction(log, null, 1, 0, 2) sends a real pointer for the log, zero for the result, and holds one delegate under index 2. Whether the DLL accepts a zero result pointer is its own affair; the pointer form can already send one. For the current-measure callback, null is simply not held and goes to the import as it does now.

Release belongs in destroyCTestFunctionAPI, after the native call returns and not before, since the DLL may still log while it tears the index down. That wrapper discards the DLL's status, and I leave that alone: the callbacks go once the call comes back, whatever the status was. If the native call throws, the release is never reached and the delegates stay held, which is the harmless direction. Code that calls the static DestroyCTestFunctionAPI directly also leaves them held, so the comment there should say so. The program's RF library creates and destroys its environment through the instance methods, so it gets the release without any change.

The file header claims the class holds no fields and that all state lives inside the DLL. That stops being true, as does the claim that the static externs can equally be called directly, so both need correcting. DeviceOperation carries raw pointers, and I leave it alone: its device routines remain the caller's responsibility.

A test can use a WeakReference to a delegate registered from a separate non-inlined method: after a forced collection it should be alive, and after destroyCTestFunctionAPI and another collection it should be gone. It should also cover two equal but distinct delegates, both of which must survive, and destroying index 1, which must not release what index 0 holds. These tests need the DLL or a stub exporting the same names.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native SMTM_API.dll test library for .NET. Static extern declarations bind its exports
  * through P/Invoke, and each public instance method forwards its arguments to one of them,
- * changing at most the parameter order. The class holds no fields, so any state lives inside the
- * DLL, and the Int32 index is passed through untouched to every native call. Device I/O and
+ * changing at most the parameter order or turning a delegate into a function pointer. The only
+ * managed state is a static table of callback delegates held per index; all other state lives inside
+ * the DLL, and the Int32 index is passed through untouched to every native call. Device I/O and
  * callbacks reach the DLL as StdCall function pointers: DeviceOperation carries raw pointers for
  * read, write, open, close and connection check, and the nested delegate types declare StdCall
  * signatures for those routines and for the log, result and current-measure callbacks. The
@@ -10,6 +11,7 @@
  * result struct passed by ref for the DLL to fill, and bool switches for individual measurements.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -17,10 +19,16 @@
 {
 	/// <summary>
 	/// The instance methods touch no instance data, so one SMTMAPI object can serve any index, and
-	/// the public static externs can equally be called directly.
+	/// the public static externs can also be called directly. Only the instance methods keep
+	/// callback delegates alive, though.
 	/// </summary>
 	internal class SMTMAPI
 	{
+		/// <summary>
+		/// Callback delegates handed to the DLL, by index. Static because the DLL keeps its state
+		/// per index and may outlive the SMTMAPI object that registered them. Lock it for any use.
+		/// </summary>
+		private static readonly Dictionary<Int32, List<Delegate>> heldCallbacks = new Dictionary<Int32, List<Delegate>>();
 		/// <summary>
 		/// The loader resolves this name at the first call into any import below, not when SMTMAPI
 		/// is constructed. A missing DLL or export therefore surfaces at that first call, as
@@ -289,8 +297,14 @@
 		public void destroyCTestFunctionAPI(Int32 index)
 		{
 			// Returns nothing because the DLL's Int32 status is not passed on. Call the static
-			// DestroyCTestFunctionAPI directly when the result matters.
+			// DestroyCTestFunctionAPI directly when the result matters; the callbacks held for the
+			// index then stay referenced.
 			SMTMAPI.DestroyCTestFunctionAPI(index);
+			// Released only now, because the DLL may still call back while it shuts down.
+			lock (heldCallbacks)
+			{
+				heldCallbacks.Remove(index);
+			}
 		}
 		/// <summary>
 		/// 创建测试API环境
@@ -330,6 +344,48 @@
 			// LogSave and LogThread are forwarded as raw Int32 values with no range check in
 			// managed code.
 			return SMTMAPI.SetLogFunction(fpgetLog, fpGetResult, LogSave, LogThread,index);
+		}
+		/// <summary>
+		/// 设置日志接口(直接传入委托),委托一直保持引用,直到调用destroyCTestFunctionAPI
+		/// </summary>
+		/// <returns>成功返回0失败返回-1</returns>
+		public Int32 setLogFunction(  GetLog getLog,
+									GetResult getResult,
+									Int32 LogSave,
+			                        Int32 LogThread, Int32 index)
+		{
+			holdCallback(getLog, index);
+			holdCallback(getResult, index);
+			// A null delegate reaches the DLL as a zero pointer.
+			return SMTMAPI.SetLogFunction(
+				getLog == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(getLog),
+				getResult == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(getResult),
+				LogSave, LogThread, index);
+		}
+		/// <summary>
+		/// Keeps callback referenced until destroyCTestFunctionAPI is called for index.
+		/// </summary>
+		private static void holdCallback(Delegate callback, Int32 index)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+			lock (heldCallbacks)
+			{
+				List<Delegate> held;
+				if (!heldCallbacks.TryGetValue(index, out held))
+				{
+					held = new List<Delegate>();
+					heldCallbacks.Add(index, held);
+				}
+				// Compare by reference: equal delegates can be separate objects, and each one
+				// has its own function pointer to protect.
+				if (!held.Exists(h => Object.ReferenceEquals(h, callback)))
+				{
+					held.Add(callback);
+				}
+			}
 		}
 		/// <summary>
 		/// 加密Binary文件
@@ -850,8 +906,9 @@
 		/// </summary>
 		public Int32 setMaxPowerCurrentMeasureCallBack(MeasureCurrent fpMCurrent, Int32 index)
 		{
-			// fpMCurrent must stay referenced by the caller after this returns, for as long as the
-			// DLL may call it.
+			// fpMCurrent is held for this index until destroyCTestFunctionAPI, so the caller does
+			// not have to keep its own reference after this returns.
+			holdCallback(fpMCurrent, index);
 			return SMTMAPI.SetMaxPowerCurrentMeasureCallBack(fpMCurrent, index);
 		}
 		/// <summary>
